Whoever tests a boss can only learn where it will be placed at a given distance by actually summoning it. Make the resulting position and rotation available beforehand, with nothing spawned, so bad spots can be avoided. Summoning itself must behave as today.

The class exposes one operation, TrySpawn, which takes a boss ID and a distance. As the header comment says, it goes through main thread, boss ID and distance, readiness, host authority and then placement from the locator, and ends in the injected spawn function. Placement is therefore worked out only as a step on the way to a real boss. Someone trying distances has to create a boss each time just to see where it lands.

I want a second entry point that asks the locator the same question and stops there. The alternative is a dry-run flag on TrySpawn, but its BossSpawnResult describes a spawn, and a flag would make one method sometimes spawn and sometimes not. A bool with position and rotation as outputs fits better and leaves TrySpawn's signature alone. The boss ID plays no part in asking the locator for a place, so the preview does not take one. I keep the host check: a marker shown to someone whose summon would be refused is misleading.

Order matters here. The comment in TrySpawn says the thread check runs before any injected delegate, and a short-circuiting chain keeps that rule for the preview too. Suppose the locator answers (3, 0, 8) for an accepted distance. Today that point is reachable only through TrySpawn, which goes on to spawn; with the preview the caller gets true and (3, 0, 8), and the spawn function is never touched. Off the main thread it gets false, a zero position and the identity rotation, with no delegate called.

The preview gives no reason for a false result; TrySpawn remains the place for that. It is also a snapshot, so if the player moves before summoning, the boss probably lands elsewhere. Tests should pin that the spawn delegate is never called, that each failing check yields false without reaching the locator, and that the locator's values come through unchanged on success.

@@ -3,6 +3,8 @@
  * function. The order of checks is: main thread, boss ID and distance, runtime readiness, host
  * authority, then placement from the player locator. Each failure returns a BossSpawnResult with
  * its own reason, and the spawn function is called only when every earlier check has passed.
+ * A placement preview makes the same checks in the same order, apart from the boss ID, and
+ * never calls the spawn function.
  */
 using System.Threading;
 using UnityEngine;
@@ -30,6 +32,25 @@
         _locator = locator;
         _spawn = spawn;
         _mainThreadId = mainThreadId;
+    }
+
+    // Reports where a test boss would be placed right now, without spawning it. The outputs are
+    // meaningful only when this returns true; TrySpawn gives the reason for a refusal.
+    internal bool TryPreviewPlacement(
+        float distance,
+        out Vector3 position,
+        out Quaternion rotation
+    )
+    {
+        position = Vector3.zero;
+        rotation = Quaternion.identity;
+
+        // The thread check stays first so that no injected delegate is called off the main thread.
+        return Thread.CurrentThread.ManagedThreadId == _mainThreadId
+            && BossDebugSpawner.IsValidDistance(distance)
+            && _ready()
+            && _host()
+            && _locator.TryGetDebugSpawn(distance, out position, out rotation, out _);
     }
 
     internal BossSpawnResult TrySpawn(string bossId, float distance)
